Every list of client artifacts pays for one extra document type lookup per row, even when the caller never reads the document type. Some callers only count the artifacts of a type or check whether any exist, so a list of many artifacts costs many pointless round trips. The list methods need a way to skip the document type lookup. The default has to stay as it is: without the option, every artifact still comes back with its document type filled. Single-artifact lookup by id keeps its present behaviour.

Right now every list method in ClientesArtefatosControl follows the same path. It fetches one DataTable, then loops over the rows and sends each one through ParseSingleRowDataTable. That mapping fills the scalar properties from the row. It then creates a TiposDocumentoControl and calls getById with the row's IDTiposDocumentos to fill TipoDocumento. The existing comment says it plainly: a list of 10 artifacts costs 10 extra document type fetches on top of the list query. The caller has no way to turn this off.

I know of callers that never look at the document type. TiposDocumentoControl calls GetClientesArtefatosByIdTipoDocumentos and only checks Count > 0, or uses the list to decide about a delete. In that case every row is, by construction, of the very document type the caller already has. Each lookup it triggers is wasted. A dialog that delivers documents filters by client, user and document type, and it probably does not need the nested type either. The cost grows with the number of artifacts, and artifacts with blobs in Conteudo are already heavy rows.

So the feature is an opt-out for the document type lookup on the list methods. I add an optional bool parameter, carregarTipoDocumento, defaulting to true, to GetClientesArtefatos, GetClientesArtefatosByIdTipoDocumentos, GetByIdClientes, GetByIdClientesTpDoc, GetByIdClientesExclusao and GetTiposDocumentosByIdTiposDocumentos. Because it is optional and comes last, every existing call compiles and gets exactly what it gets today. That includes the single-argument GetClientesArtefatosByIdTipoDocumentos calls and the three-argument GetByIdClientesTpDoc call. Callers that want the cheaper list pass false.

ParseSingleRowDataTable(DataRow) is an override of ControlMaster, so I cannot add a parameter to it. The base class probably calls it through the virtual signature. I leave that signature in place and make its body delegate to a new overload, ParseSingleRowDataTable(DataRow, bool), passing true. The overload holds the existing mapping unchanged. The only difference is that the TiposDocumentoControl lookup now sits inside an if on the flag. When the flag is false, TipoDocumento is simply not assigned and keeps whatever ClientesArtefatos gives it by default. The null-row case still returns null, and the DBNull conteudo still becomes a one-byte array. I rewrite the comment about the per-row lookup so it no longer claims the lookup always runs.

The six list methods share the same loop almost character for character. If I threaded the flag through six copies of that loop, I would have six places to keep in sync. So I move the loop into one private helper, ParseListaDataTable(DataTable, bool). It builds a new list, maps each row in order through the two-argument parse and returns the list. Each list method now keeps only its own query and hands the table and the flag to the helper. The old loops also created a throwaway new ClientesArtefatos before overwriting it with the parsed one. The helper assigns the parsed object directly, which changes nothing observable.

I considered an instance field or property on the control that the lookup would read instead of a parameter. But the control is created fresh at every call site, as in new ClientesArtefatosControl().GetByIdClientesTpDoc(...), so a field would need an extra statement. It would also leak into getById and any base-class path that parses rows, where the caller never asked for it. A parameter keeps the choice local to the one call that makes it.

I also considered sharing one TiposDocumentoControl, or remembering types already fetched within a list. That would cut cost without changing results, but it is a different change. It also still fetches something for callers that need nothing. The opt-out answers the actual need, which is not paying for data that is not used.

getById stays as it is. It goes through the one-argument override, so a single artifact fetched by id still carries its TipoDocumento, and a missing id still yields a fresh ClientesArtefatos. That path only ever parses one row, so the lookup cost there is bounded. Changing the args convention of an override is not worth the risk.

GetByIdClientesExclusao keeps its order of work. It reads the three artifact type ids from ParametrosControl for MenuBase.VariaveisSistema.IdUsuarios and parses them with int.Parse before any query. It still throws if one of them is not a whole number, whatever the flag says. The flag only affects the mapping after the table comes back. Its id_usuario parameter is still not passed to the query, as today.

Here is an example. Suppose GetClientesArtefatosByIdTipoDocumentos(5) returns a table of three rows, all with id_tipos_documentos 5. Under the present lines that costs one list query plus three calls to TiposDocumentoControl.getById(5), and each of the three objects has TipoDocumento filled. Under the new lines, the same call with no second argument behaves identically. With false as the second argument, it costs only the list query. The three objects have the same ids, Conteudo, Extensao and dates, and TipoDocumento is left unassigned. Count is 3 in all cases.

A second example is an empty table from GetByIdClientes(7, 1). Today it gives an empty list, not null, and no lookups. The helper creates the list before the loop, so the new code also returns an empty list, with either flag value.

For a test, I would stub or seed a few artifacts and check four things. The default calls fill TipoDocumento exactly as before. Passing false leaves it unset while every other property matches the default call's result. Row order is preserved. An empty table still yields an empty, non-null list. A direct call to the one-argument ParseSingleRowDataTable should still fill TipoDocumento, and getById should still return a filled object for an existing id.

Nothing outside this class has to change for the code to compile. TiposDocumentoControl's count-only checks are the obvious first users of the false option, but switching them over is a separate step in that class. The comments on the list methods that describe the mapping stay accurate, because every list still goes through the same mapping. Only the optional lookup at its end now depends on the caller.

@@ -25,49 +25,42 @@
 
         /// <summary>
         /// Returns one object per row of the unfiltered query, in row order. An empty table gives
-        /// an empty list, not null.
-        /// </summary>
-        public List<ClientesArtefatos> GetClientesArtefatos()
-        {
-            List<ClientesArtefatos> lstClientesArtefatos = new List<ClientesArtefatos>();
+        /// an empty list, not null. When carregarTipoDocumento is false the document type of each
+        /// row is not fetched and TipoDocumento is left unassigned.
+        /// </summary>
+        public List<ClientesArtefatos> GetClientesArtefatos(bool carregarTipoDocumento = true)
+        {
             DataTable dtClientesArtefatos = dbClientesArtefatos.dbGetClientesArtefatos();
 
-            for (int i = 0; i < dtClientesArtefatos.Rows.Count; ++i)
-            {
-                ClientesArtefatos objClientesArtefatos = new ClientesArtefatos();
-                objClientesArtefatos = (ClientesArtefatos)ParseSingleRowDataTable(dtClientesArtefatos.Rows[i]);
-                lstClientesArtefatos.Add(objClientesArtefatos);
-            }
-
-
-            return lstClientesArtefatos;
+            return ParseListaDataTable(dtClientesArtefatos, carregarTipoDocumento);
         }
         /// <summary>
         /// Uses a new dbClientesArtefatos instance rather than a static call. Rows come back
-        /// filtered by document type id and are mapped like every other list.
-        /// </summary>
-        public List<ClientesArtefatos> GetClientesArtefatosByIdTipoDocumentos(int id_tipos_documentos)
-        {
-            List<ClientesArtefatos> lstClientesArtefatos = new List<ClientesArtefatos>();
+        /// filtered by document type id and are mapped like every other list. Callers that only
+        /// count the rows can pass false to skip the per-row document type lookup.
+        /// </summary>
+        public List<ClientesArtefatos> GetClientesArtefatosByIdTipoDocumentos(int id_tipos_documentos, bool carregarTipoDocumento = true)
+        {
             DataTable dtClientesArtefatos = new dbClientesArtefatos().dbGetByIDTiposDocumentos(id_tipos_documentos);
 
-            for (int i = 0; i < dtClientesArtefatos.Rows.Count; ++i)
-            {
-                ClientesArtefatos objClientesArtefatos = new ClientesArtefatos();
-                objClientesArtefatos = (ClientesArtefatos)ParseSingleRowDataTable(dtClientesArtefatos.Rows[i]);
-                lstClientesArtefatos.Add(objClientesArtefatos);
-            }
-
-
-            return lstClientesArtefatos;
+            return ParseListaDataTable(dtClientesArtefatos, carregarTipoDocumento);
+        }
+
+        /// <summary>
+        /// Maps a row with the full artifact mapping, including the document type lookup.
+        /// </summary>
+        public override busMaster ParseSingleRowDataTable(DataRow dr)
+        {
+            return ParseSingleRowDataTable(dr, true);
         }
 
         /// <summary>
         /// Maps columns to properties by name, and a null row returns null. A DBNull conteudo
         /// becomes a one-byte array, so Conteudo is never null for a parsed row, but it is not
-        /// empty either. Ints, strings and dates go through the Util.Util parsers.
-        /// </summary>
-        public override busMaster ParseSingleRowDataTable(DataRow dr)
+        /// empty either. Ints, strings and dates go through the Util.Util parsers. The document
+        /// type is fetched only when carregarTipoDocumento is true.
+        /// </summary>
+        public busMaster ParseSingleRowDataTable(DataRow dr, bool carregarTipoDocumento)
         {
 
             if (dr != null)
@@ -84,11 +77,15 @@
                     IDTiposDocumentos = Util.Util.ParseInt(dr["id_tipos_documentos"])
                 };
 
-                // A separate lookup runs for every parsed row. A list of 10 artifacts therefore
-                // makes 10 extra document type fetches on top of the list query.
-                TiposDocumentoControl objTpDoc = new TiposDocumentoControl();
-
-                consultaResult.TipoDocumento = (TiposDocumento)objTpDoc.getById(consultaResult.IDTiposDocumentos);
+                // Unless the caller opts out, a separate lookup runs for every parsed row. A list
+                // of 10 artifacts therefore makes 10 extra document type fetches on top of the list
+                // query; with carregarTipoDocumento false it makes none and TipoDocumento is not set.
+                if (carregarTipoDocumento)
+                {
+                    TiposDocumentoControl objTpDoc = new TiposDocumentoControl();
+
+                    consultaResult.TipoDocumento = (TiposDocumento)objTpDoc.getById(consultaResult.IDTiposDocumentos);
+                }
                 
                 return consultaResult;
             }
@@ -155,37 +152,19 @@
         /// Both the client id and the user id are passed to the query. Each row is mapped the same
         /// way as in the other list methods.
         /// </summary>
-        public List<ClientesArtefatos> GetByIdClientes(int id_clientes,int id_usuario)
-        {
-            List<ClientesArtefatos> lstClientesArtefatos = new List<ClientesArtefatos>();
+        public List<ClientesArtefatos> GetByIdClientes(int id_clientes,int id_usuario, bool carregarTipoDocumento = true)
+        {
             DataTable dtClientesArtefatos = dbClientesArtefatos.dbGetClientesByIdClientes(id_clientes,id_usuario);
 
-            for (int i = 0; i < dtClientesArtefatos.Rows.Count; ++i)
-            {
-                ClientesArtefatos objClientesArtefatos = new ClientesArtefatos();
-                objClientesArtefatos = (ClientesArtefatos)ParseSingleRowDataTable(dtClientesArtefatos.Rows[i]);
-                lstClientesArtefatos.Add(objClientesArtefatos);
-            }
-
-
-            return lstClientesArtefatos;
-        }
-        public List<ClientesArtefatos> GetByIdClientesTpDoc(int id_clientes, int id_usuario, int id_tipo_documento)
-        {
-            List<ClientesArtefatos> lstClientesArtefatos = new List<ClientesArtefatos>();
+            return ParseListaDataTable(dtClientesArtefatos, carregarTipoDocumento);
+        }
+        public List<ClientesArtefatos> GetByIdClientesTpDoc(int id_clientes, int id_usuario, int id_tipo_documento, bool carregarTipoDocumento = true)
+        {
             DataTable dtClientesArtefatos = dbClientesArtefatos.dbGetClientesByIdClientesTpDoc(id_clientes, id_usuario,id_tipo_documento);
 
-            for (int i = 0; i < dtClientesArtefatos.Rows.Count; ++i)
-            {
-                ClientesArtefatos objClientesArtefatos = new ClientesArtefatos();
-                objClientesArtefatos = (ClientesArtefatos)ParseSingleRowDataTable(dtClientesArtefatos.Rows[i]);
-                lstClientesArtefatos.Add(objClientesArtefatos);
-            }
-
-
-            return lstClientesArtefatos;
-        }
-        public List<ClientesArtefatos> GetByIdClientesExclusao(int id_clientes, int id_usuario)
+            return ParseListaDataTable(dtClientesArtefatos, carregarTipoDocumento);
+        }
+        public List<ClientesArtefatos> GetByIdClientesExclusao(int id_clientes, int id_usuario, bool carregarTipoDocumento = true)
         {
             // Each of the three ids is read by key for the current system user and parsed with
             // int.Parse. The parse throws if a stored value is not a whole number, so the whole
@@ -194,39 +173,39 @@
             int ID_ARTEFATO_BIOMETRIA_CLIENTE = int.Parse(new ParametrosControl().GetByChave("ID_ARTEFATO_BIOMETRIA_CLIENTE", MenuBase.VariaveisSistema.IdUsuarios).Valor);
             int ID_ARTEFATO_TEMPLATE_BIOMETRIA_CLIENTE = int.Parse(new ParametrosControl().GetByChave("ID_ARTEFATO_TEMPLATE_BIOMETRIA_CLIENTE", MenuBase.VariaveisSistema.IdUsuarios).Valor);
 
-            List<ClientesArtefatos> lstClientesArtefatos = new List<ClientesArtefatos>();
             // The three parameter ids go to the query as an array, together with the client id.
             DataTable dtClientesArtefatos = dbClientesArtefatos.dbGetByIdClientesExclusao(id_clientes, new int[] { ID_ARTEFATO_FOTO_CLIENTE, ID_ARTEFATO_BIOMETRIA_CLIENTE, ID_ARTEFATO_TEMPLATE_BIOMETRIA_CLIENTE });
 
+            return ParseListaDataTable(dtClientesArtefatos, carregarTipoDocumento);
+        }
+
+        /// <summary>
+        /// Rows are parsed with the same artifact mapping as the other list methods, so this
+        /// query's table must carry every column read there.
+        /// </summary>
+        public List<ClientesArtefatos> GetTiposDocumentosByIdTiposDocumentos(int id_tipos_Documentos, bool carregarTipoDocumento = true)
+        {
+            DataTable dtTipgoDocumento = dbClientesArtefatos.dbGetTipoDocumentosByIdTiposDocumentos(id_tipos_Documentos);
+
+            return ParseListaDataTable(dtTipgoDocumento, carregarTipoDocumento);
+        }
+
+        /// <summary>
+        /// Maps every row of the table in row order with the artifact mapping. An empty table
+        /// gives an empty list, not null. The flag decides whether each row's document type is
+        /// fetched.
+        /// </summary>
+        private List<ClientesArtefatos> ParseListaDataTable(DataTable dtClientesArtefatos, bool carregarTipoDocumento)
+        {
+            List<ClientesArtefatos> lstClientesArtefatos = new List<ClientesArtefatos>();
+
             for (int i = 0; i < dtClientesArtefatos.Rows.Count; ++i)
             {
-                ClientesArtefatos objClientesArtefatos = new ClientesArtefatos();
-                objClientesArtefatos = (ClientesArtefatos)ParseSingleRowDataTable(dtClientesArtefatos.Rows[i]);
+                ClientesArtefatos objClientesArtefatos = (ClientesArtefatos)ParseSingleRowDataTable(dtClientesArtefatos.Rows[i], carregarTipoDocumento);
                 lstClientesArtefatos.Add(objClientesArtefatos);
             }
 
-
             return lstClientesArtefatos;
-        }
-
-        /// <summary>
-        /// Rows are parsed with the same artifact mapping as the other list methods, so this
-        /// query's table must carry every column read there.
-        /// </summary>
-        public List<ClientesArtefatos> GetTiposDocumentosByIdTiposDocumentos(int id_tipos_Documentos)
-        {
-            List<ClientesArtefatos> lstTipgoDocumento = new List<ClientesArtefatos>();
-            DataTable dtTipgoDocumento = dbClientesArtefatos.dbGetTipoDocumentosByIdTiposDocumentos(id_tipos_Documentos);
-
-            for (int i = 0; i < dtTipgoDocumento.Rows.Count; ++i)
-            {
-                ClientesArtefatos objClientesArtefatos = new ClientesArtefatos();
-                objClientesArtefatos = (ClientesArtefatos)ParseSingleRowDataTable(dtTipgoDocumento.Rows[i]);
-                lstTipgoDocumento.Add(objClientesArtefatos);
-            }
-
-
-            return lstTipgoDocumento;
         }
     }
 }
